The course water test checks only `water` while the game is paused, so `water2` could keep scrolling through a pause unnoticed. It also never shows that either water starts scrolling again once play resumes. The menu water test is named for changing the water "in turn", yet it only checks a single click and a single Escape. Both tests should cover the full cycle.

The theory for the course water first waits one second and checks that `water` and `water2` each moved by 60 times their step. It then presses Escape, samples only `water`, waits a second, and asserts that `water` is exactly unchanged. `water2` is never sampled while paused. Nothing after the pause checks that time starts again. A course whose second water ignores the stopped time would pass. So would one where the pause could never be left, because the test ends while still paused.

I want the pause block to sample both offsets and assert that both are exactly unchanged, matching the strict equality already used for `water`. After that, a second Escape should resume play. Both offsets are sampled again, one second passes, and each must have moved by 60 times its step to three decimals, the same tolerance as the first check. Escape is probably a toggle for the pause, since it is the only pause input the tests use. If it is not, this is exactly what the new check will expose. For course 1 the resumed second moves `water` by 0.03 and `water2` by −0.03. For course 2 it moves them by 0.12 and 0.012. Today none of those resumed values is checked at all.

I keep the re-sampling of `before` and `before2` after each Escape rather than carrying forward the values from the first second. The key press itself may cost a frame, and the first check already works from fresh samples. Using expected totals across the whole test would let small per-frame drift from the pause transition leak into the three-decimal tolerance.

The menu test's name promises that a key or click changes the water "in turn". Today it clicks once to show `waters[1]` and presses Escape once to return to the plain water. A switch that works only the first time, for example one that destroys or disables itself after one use, would still pass. After the existing Escape, I add a second click at the same point. That click must again make `waves` active and hide `water`, and a second Escape must restore the plain water and hide the waves. I reuse the `waves` reference taken from `change.waters[1]`. Calling `GameObject.Find("Waves")` again would return null while the waves are inactive, and the test already relies on that behaviour.

No existing assertion is loosened or dropped. The original pause assertion on `water` stays exactly as strict, and the first scroll check is untouched. The only cost is about one more second of simulated time in each course row. The comments in both places are updated so they still describe what the lines check.

@@ -31,11 +31,20 @@
         Host.Wait(1);
         Assert.Equal(before + 60 * water, Offset("water"), 3);
         Assert.Equal(before2 + 60 * water2, Offset("water2"), 3);
-        // Escape pauses, and the offset must then be exactly unchanged over a second.
+        // Escape pauses, and both offsets must then be exactly unchanged over a second.
         Host.Key(KeyCode.Escape);
         before = Offset("water");
+        before2 = Offset("water2");
         Host.Wait(1);
         Assert.Equal(before, Offset("water"));
+        Assert.Equal(before2, Offset("water2"));
+        // A second Escape resumes, and both waters scroll by their step again.
+        Host.Key(KeyCode.Escape);
+        before = Offset("water");
+        before2 = Offset("water2");
+        Host.Wait(1);
+        Assert.Equal(before + 60 * water, Offset("water"), 3);
+        Assert.Equal(before2 + 60 * water2, Offset("water2"), 3);
     }
 
     [Fact]
@@ -75,6 +84,14 @@
         Host.Key(KeyCode.Escape);
         Assert.True(water.activeSelf);
         Assert.False(waves.activeSelf);
+        // The switch works in turn: another click brings the waves back, and Escape hides them
+        // again.
+        Host.Click(50, 50);
+        Assert.True(waves.activeSelf);
+        Assert.False(water.activeSelf);
+        Host.Key(KeyCode.Escape);
+        Assert.True(water.activeSelf);
+        Assert.False(waves.activeSelf);
     }
 
     [Fact]
